Each image target looks up its scene objects by names fixed in code. The tips controller must be called "SceneScript", and the child holding the pinch, twist, drag and two-finger drag components must be called "Objects". A target prefab built differently, for example with its model under another child or nested one level deeper, throws on the first lost event and never gets its gestures switched. Each target should be able to say in the inspector which object it uses for each role. Targets that do not set them should keep working exactly as they do now.

Today the behaviour reaches outside itself in two ways, and both use literal names. HideObjects and ShowObjects each call GameObject.Find with "SceneScript" and then ShowTips on its SceneAR. In OnTargetLost, each branch calls this.gameObject.transform.Find ("Objects") four times, once per component: QuickPinch, QuickTwist, QuickDrag and TwoDragMe. The non-pin branch sets enabled to false and the pin branch sets it to true. Because the names are fixed, the only way to use this behaviour is to lay out every target prefab and the scene in that one shape.

If the shape differs, the failure is abrupt. Transform.Find returns null when there is no such child, so the first GetComponent call throws a NullReferenceException. In the non-pin branch this happens after HideObjects has already run, so the target is hidden but the exception stops the handler. In the pin branch, SceneAR.pinTarget has already been set, but none of the gestures are enabled. So a prefab whose gesture content sits under a child called "Model" ends up pinned but cannot be pinched or dragged.

The option I want is two public string fields on the behaviour. SceneScriptName defaults to "SceneScript" and GestureObjectName defaults to "Objects". They are public fields because that is how Unity shows values in the inspector and serialises them with the prefab. The code already relies on public members of the EasyAR base classes in PascalCase, such as Size, so I name the fields the same way. Host creates targets from a prefab with MyImageTargetBehaviour as the component type. Probably it adds the component when the prefab lacks it. In that case the field initialisers apply, so those targets get the same names as today without anyone touching them. ItemVideo only reads Size through GetComponent<MyImageTargetBehaviour>, and nothing there changes.

Once the names are fields, the duplicated lookups are the natural place to read them. I add a small SetTipsVisible (bool) that does the GameObject.Find on SceneScriptName and calls ShowTips. HideObjects passes true and ShowObjects passes false, which keeps their current pairing: the tips are shown while the object is hidden. I also add SetGesturesEnabled (bool). It finds the gesture child once through GestureObjectName and sets enabled on all four components. OnTargetLost then reads as its comments describe it. Outside pin mode it calls HideObjects and then SetGesturesEnabled (false). In pin mode it sets SceneAR.pinTarget and then calls SetGesturesEnabled (true). The order within each branch stays as it is now.

Another option is to search children for each component type with GetComponentInChildren and drop the name altogether. The code suggests this, since it only cares about the four components. I am not doing that. It would silently pick the first match anywhere under the target. A prefab that has, say, a QuickDrag on a UI element and another on the model would then change meaning. It would also stop the four components from being required to sit together on one object, which the current lines assume. An explicit name keeps that assumption and only lifts the hard-coding. Transform.Find also accepts a slash-separated path, so GestureObjectName can point to a nested child such as "Content/Objects" with no extra code.

I do not add new failure handling. If a target names a child that does not exist, SetGesturesEnabled throws just as the literal "Objects" lookup does today. The same holds if SceneScriptName matches no object with a SceneAR. The existing comment in HideObjects already records that throw, so I update it to refer to SceneScriptName instead of the literal. The header comment names "SceneScript" and the "Objects" child as if they were fixed, and that would now be false, so I reword it to name the fields and give their defaults. I add a one-line comment on the new helper noting that it expects all four components on that child.

Here are two examples. First, a target with default fields loses tracking while SceneAR.isPin is false. Today it shows the tips on "SceneScript", deactivates itself, and disables the four components on "Objects". After the change, SetTipsVisible (true) looks up "SceneScript" and SetGesturesEnabled (false) looks up "Objects", with the same result and the same order. Second, a target whose prefab keeps its components under "Model" has GestureObjectName set to "Model" and loses tracking while isPin is true. Today pinTarget is set and the handler then throws at the first GetComponent on a null transform. After the change, pinTarget is set and all four components on "Model" are enabled.

A test should place one target with default fields and one with GestureObjectName pointing at a differently named child, including a nested path. It should raise TargetLost with isPin both false and true. For each case it should check the enabled state of all four components, whether the GameObject is active, and that pinTarget is set only in pin mode. A scene whose tips object has another name, with SceneScriptName set to match, should show the tips when the object hides and hide them when it shows.

The event subscription in Awake, Start hiding the target, and the empty load and unload handlers stay unchanged. No name that other code depends on is renamed. HideObjects and ShowObjects keep their signatures, including the unused Transform parameter.

@@ -1,15 +1,20 @@
 /*
  * Makes an EasyAR image target show its GameObject only while the target is tracked, and switches
- * the tips on the "SceneScript" object's SceneAR off and on to match. When the target is lost and
- * SceneAR.isPin is set, the object stays visible and becomes SceneAR.pinTarget, with the gesture
- * components on its "Objects" child enabled. Otherwise it is hidden and those components are
- * disabled.
+ * the tips on the SceneAR of the object named by SceneScriptName (by default "SceneScript") off and
+ * on to match. When the target is lost and SceneAR.isPin is set, the object stays visible and
+ * becomes SceneAR.pinTarget, with the gesture components on the child named by GestureObjectName
+ * (by default "Objects") enabled. Otherwise it is hidden and those components are disabled.
  */
 using UnityEngine;
 namespace EasyAR
 {
 	public class MyImageTargetBehaviour:ImageTargetBehaviour
 	{
+		// Name of the scene object whose SceneAR shows and hides the tips.
+		public string SceneScriptName = "SceneScript";
+		// Name or path of the child that carries the gesture components switched on while pinned.
+		public string GestureObjectName = "Objects";
+
 		protected override void Awake ()
 		{
 			base.Awake ();
@@ -29,15 +34,20 @@
 		}
 		private void HideObjects (Transform trans)
 		{
-			// This throws if no GameObject named "SceneScript" with a SceneAR component exists.
-			GameObject.Find ("SceneScript").GetComponent<SceneAR> ().ShowTips (true);
+			SetTipsVisible (true);
 			this.gameObject.SetActive (false);
 		}
 
 		void ShowObjects (Transform trans)
 		{
-			GameObject.Find ("SceneScript").GetComponent<SceneAR> ().ShowTips (false);
+			SetTipsVisible (false);
 			this.gameObject.SetActive (true);
+		}
+
+		private void SetTipsVisible (bool visible)
+		{
+			// This throws if no GameObject named SceneScriptName with a SceneAR component exists.
+			GameObject.Find (SceneScriptName).GetComponent<SceneAR> ().ShowTips (visible);
 		}
 		private void OnTargetFound (ImageTargetBaseBehaviour behaviour)
 		{
@@ -51,18 +61,22 @@
 			if (!SceneAR.isPin) {
 				HideObjects (transform);
 				//close pinch control
-				this.gameObject.transform.Find ("Objects").GetComponent<HedgehogTeam.EasyTouch.QuickPinch> ().enabled = false;
-				this.gameObject.transform.Find ("Objects").GetComponent<HedgehogTeam.EasyTouch.QuickTwist> ().enabled = false;
-				this.gameObject.transform.Find ("Objects").GetComponent<HedgehogTeam.EasyTouch.QuickDrag> ().enabled = false;
-				this.gameObject.transform.Find ("Objects").GetComponent<TwoDragMe> ().enabled = false;
+				SetGesturesEnabled (false);
 			} else {
 				//target for pin
 				SceneAR.pinTarget = this.gameObject;
-				this.gameObject.transform.Find ("Objects").GetComponent<HedgehogTeam.EasyTouch.QuickPinch> ().enabled = true;
-				this.gameObject.transform.Find ("Objects").GetComponent<HedgehogTeam.EasyTouch.QuickTwist> ().enabled = true;
-				this.gameObject.transform.Find ("Objects").GetComponent<HedgehogTeam.EasyTouch.QuickDrag> ().enabled = true;
-				this.gameObject.transform.Find ("Objects").GetComponent<TwoDragMe> ().enabled = true;
+				SetGesturesEnabled (true);
 			}
+		}
+
+		private void SetGesturesEnabled (bool isEnabled)
+		{
+			// This throws if the target has no child at GestureObjectName carrying all four components.
+			Transform objects = this.gameObject.transform.Find (GestureObjectName);
+			objects.GetComponent<HedgehogTeam.EasyTouch.QuickPinch> ().enabled = isEnabled;
+			objects.GetComponent<HedgehogTeam.EasyTouch.QuickTwist> ().enabled = isEnabled;
+			objects.GetComponent<HedgehogTeam.EasyTouch.QuickDrag> ().enabled = isEnabled;
+			objects.GetComponent<TwoDragMe> ().enabled = isEnabled;
 		}
 
 		private void OnTargetLoad (ImageTargetBaseBehaviour behaviour, ImageTrackerBaseBehaviour tracker, bool status)
